Several enums in the collector's shared vocabulary carry the same names under different numbers, so a cast silently changes the meaning. Running as a collection state reads as Suspended for a collector, and a String member type reads as an Int property. Callers need a dependable way to carry a value between the collection, collector and task states, and between the member, property and value types, by name and in every direction, with Boolean and Bool counting as one name. Values without a namesake, undefined numbers included, must come back as null. Existing names, numbers, GUIDs and interfaces must stay as they are.

The vocabulary has two families of enums that overlap by name and not by number. The comment on ECollectorState already warns about it: Running is 2 there and 3 in ECollectionState, so ECollectionState.Running read as a collector state is Suspended. ETaskState carries a similar warning for Running and Limping. The warnings are accurate, but they only say what not to do. Whoever holds a state of one kind and needs another has nothing to call, and the shortest thing to write is the cast the comment warns about.

The type family has the same trap with no warning at all. EMemberType.Byte is 5, and 5 in EPropertyType is DateTime, so casting a byte member to a property type yields a date. EMemberType.String is 1, and 1 in EPropertyType is Int. The Vbm collector's class members do return EMemberType.Byte, so that value really occurs. The compiler accepts every one of these casts and nothing fails at run time; the result is simply a valid name with the wrong meaning.

Aligning the numbers is out of the question. These enums are visible to COM under fixed GUIDs, and existing clients hold the numbers. Changing the interfaces is no better, because it would touch every implementing project and the slot order that COM callers rely on. What remains is something beside the enums that leaves them untouched, and extension methods on the enums themselves fit that. They live in static classes marked ComVisible(false), so the exposed surface does not grow.

The rule I want is strict: a value translates to the value of the same name, and to nothing else. It is tempting to be generous and map Starting to Running, or Fault to Error. Those are judgements about behaviour, and the states from 9 up belong to particular collectors, each with its own idea of what they mean. A shared file should not settle that for all of them. The one concession is Boolean in EMemberType against Bool in the other two, which is plainly the same word spelt out.

Where there is no namesake, the answer has to say so. I return a nullable enum. Falling back to Unknown would work for the types but not for the states, which have no such member, and even for the types it would blur a member that really is Unknown with a member that has no counterpart. With null, Unknown can translate to Unknown and Byte can translate to null, and the two stay distinct. Callers also get a natural form for their own policy, for example a null-coalescing default, and a comparison of a null result with a concrete state is simply false.

That also answers what to do with EPropertyType.Other. One could send every unmatched member type there, since it stands for a property of any other type. But it is the notion of one set of property items, and doing it centrally would hide from the remaining callers that nothing matched. Anyone who wants it can write that default at the call. In the opposite direction Other has no namesake among members or values, so it gives null; a cast to EValueType would give the number 6, which has no name there.

I considered doing the whole thing generically by turning the value into text and parsing it as the other enum. It is short, but it has flaws that matter here. An undefined number becomes digits, and Enum.TryParse accepts digits, so 99 would come back as an equally undefined 99 and not as a failure. Boolean and Bool would need a special case anyway. Explicit switches are longer, but each pair can be read and checked on the spot, and the default branch covers undefined numbers with no further work.

I also prefer one small class directly after each enum over a single class at the end. Whoever adds a state or a type then sees the translation right below the new value and can decide whether it has a namesake elsewhere. The cost is that a pair is stated twice, once in each direction, in two places. A test can hold the two together more cheaply than a clever shared table would.

Working through the states, ECollectionState.Running is 3. Under a cast to ECollectorState it becomes Suspended, and under a cast to ETaskState it becomes Limping. With the new methods it gives ECollectorState.Running and ETaskState.Running. In the other direction ETaskState.Active is 9, and a cast to ECollectionState makes it CollectionPerformed, while the translation gives ECollectionState.Active, which is 22. ECollectorState.Suspended is 3 and reads as Limping when cast to a task state; translated, it stays Suspended.

For the types, EMemberType.String gives EPropertyType.Int by cast and EPropertyType.String by translation. EMemberType.Byte gives DateTime by cast and null by translation. Guid exists among property and value types but not among member types, so translating it to EMemberType gives null. I deliberately do not consult EMeta to recover a Guid from a member: its default value is itself Guid, so a tag that was never set would turn plain strings into identifiers.

EPropertyType and EValueType are the one pair that agrees on numbers for everything they share, and a cast between them works there except for Other. I still include both directions. Leaving the pair out would make callers remember which casts are safe, and an addition to either enum could break the agreement without anyone noticing.

The existing comments remain true, but I extend them so that the warning leads to the remedy, and I add a warning to the member and property types, where the trap is undocumented. The file's opening description should mention the translations as well, since it says what the file declares and these are the first pieces with behaviour in it.

A test should walk every defined value of each enum through both of its translations. Where the result is not null, its name must equal the source name, with Boolean and Bool treated as equal, and translating back must return the start value. Where the result is null, the target enum must have no such name. That last check is the valuable one, because it fails when someone later adds a namesake and forgets the switch. One undefined number per enum should give null, and the Running, Active, String and Byte cases deserve explicit assertions.

The remaining risk is small. No enum value, GUID or interface changes, so present callers and implementers compile and behave as before. The one thing to check across the projects is whether some of them already have extension methods of the same name on these enums, since that could make a call ambiguous; probably none do. Replacing existing casts in other projects is separate work, because each of those places has to decide what null means for it.

@@ -6,6 +6,9 @@
  * creates an IClass, and a collection resource creates an ICollection for a task. That collection
  * exposes its keys and methods and raises record and state events, which ICollectionEvents mirrors
  * with the collection id.
+ * The state enums share names under different numbers, and so do the member and property types. The
+ * static classes next to these enums translate a value by its name and give null where the other
+ * enum has no value of that name.
  */
 namespace MelneRio.Collector 
 {
@@ -92,9 +95,47 @@
         GettingUpdate = 44,
     }
     /// <summary>
+    /// Translates a collection state by its name, not by its number. Null means that the other enum
+    /// has no state of that name: nothing is rounded to a similar state, so Starting does not become
+    /// Running and Fault does not become Error. A number without a name gives null too.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CollectionStateTranslation {
+        /// <summary>
+        /// Of the states from 9 up, only Active has a namesake among the task states.
+        /// </summary>
+        public static ETaskState? ToTaskState(this ECollectionState state) {
+            switch (state) {
+                case ECollectionState.Initial: return ETaskState.Initial;
+                case ECollectionState.Ready: return ETaskState.Ready;
+                case ECollectionState.Running: return ETaskState.Running;
+                case ECollectionState.Limping: return ETaskState.Limping;
+                case ECollectionState.Suspended: return ETaskState.Suspended;
+                case ECollectionState.Stopping: return ETaskState.Stopping;
+                case ECollectionState.Stopped: return ETaskState.Stopped;
+                case ECollectionState.Error: return ETaskState.Error;
+                case ECollectionState.Active: return ETaskState.Active;
+                default: return null;
+            }
+        }
+
+        public static ECollectorState? ToCollectorState(this ECollectionState state) {
+            switch (state) {
+                case ECollectionState.Initial: return ECollectorState.Initial;
+                case ECollectionState.Ready: return ECollectorState.Ready;
+                case ECollectionState.Running: return ECollectorState.Running;
+                case ECollectionState.Suspended: return ECollectorState.Suspended;
+                case ECollectionState.Stopped: return ECollectorState.Stopped;
+                case ECollectionState.Error: return ECollectorState.Error;
+                default: return null;
+            }
+        }
+    }
+    /// <summary>
     /// Numbers differ from ECollectionState: Running is 2 here but 3 there, so casting one enum to
     /// the other by number gives the wrong name; ECollectionState.Running (3) read as
-    /// ECollectorState is Suspended.
+    /// ECollectorState is Suspended. CollectionStateTranslation and CollectorStateTranslation go by
+    /// name instead.
     /// </summary>
     [ComVisible(true)]
     [Guid("07CDEF4B-DF76-4710-9D20-2EB90A0F08A9")]
@@ -105,6 +146,37 @@
         Suspended = 3,
         Stopped = 4,
         Error = 5,
+    }
+    /// <summary>
+    /// Translates a collector state by its name. Every named collector state has a namesake in both
+    /// other enums, so null is left for numbers without a name. A cast would fail from Suspended (3)
+    /// on, which is Limping as a task state.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CollectorStateTranslation {
+        public static ECollectionState? ToCollectionState(this ECollectorState state) {
+            switch (state) {
+                case ECollectorState.Initial: return ECollectionState.Initial;
+                case ECollectorState.Ready: return ECollectionState.Ready;
+                case ECollectorState.Running: return ECollectionState.Running;
+                case ECollectorState.Suspended: return ECollectionState.Suspended;
+                case ECollectorState.Stopped: return ECollectionState.Stopped;
+                case ECollectorState.Error: return ECollectionState.Error;
+                default: return null;
+            }
+        }
+
+        public static ETaskState? ToTaskState(this ECollectorState state) {
+            switch (state) {
+                case ECollectorState.Initial: return ETaskState.Initial;
+                case ECollectorState.Ready: return ETaskState.Ready;
+                case ECollectorState.Running: return ETaskState.Running;
+                case ECollectorState.Suspended: return ETaskState.Suspended;
+                case ECollectorState.Stopped: return ETaskState.Stopped;
+                case ECollectorState.Error: return ETaskState.Error;
+                default: return null;
+            }
+        }
     }
     [ComVisible(true)]
     [Guid("58C96317-6B2C-4375-9F41-38A53EB5591A")]
@@ -220,6 +292,8 @@
         /// Numbers are not contiguous: scalar types run from 0 to 5 and from 20 to 23, while
         /// Reference, Predicate and Method sit at 100, 200 and 300, so UInt (20) does not directly
         /// follow Byte (5).
+        /// They differ from EPropertyType and EValueType as well: String is 1 here, which is Int
+        /// there, and Byte (5) is DateTime there. MemberTypeTranslation goes by name instead.
         /// </summary>
         Unknown = -1,
         Boolean = 0,
@@ -238,6 +312,40 @@
         Predicate = 200,
         Method = 300,
     }
+    /// <summary>
+    /// Translates a member type by its name, with Boolean and Bool as the same name. Null means that
+    /// the other enum has no type of that name, as for Byte, Double or Reference; Unknown stays
+    /// Unknown, so the two cases can be told apart.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MemberTypeTranslation {
+        /// <summary>
+        /// A type without a namesake gives null and not Other; the caller chooses such a default.
+        /// </summary>
+        public static EPropertyType? ToPropertyType(this EMemberType type) {
+            switch (type) {
+                case EMemberType.Unknown: return EPropertyType.Unknown;
+                case EMemberType.Boolean: return EPropertyType.Bool;
+                case EMemberType.String: return EPropertyType.String;
+                case EMemberType.Int: return EPropertyType.Int;
+                case EMemberType.Long: return EPropertyType.Long;
+                case EMemberType.DateTime: return EPropertyType.DateTime;
+                default: return null;
+            }
+        }
+
+        public static EValueType? ToValueType(this EMemberType type) {
+            switch (type) {
+                case EMemberType.Unknown: return EValueType.Unknown;
+                case EMemberType.Boolean: return EValueType.Bool;
+                case EMemberType.String: return EValueType.String;
+                case EMemberType.Int: return EValueType.Int;
+                case EMemberType.Long: return EValueType.Long;
+                case EMemberType.DateTime: return EValueType.DateTime;
+                default: return null;
+            }
+        }
+    }
     [ComVisible(true)]
     [Guid("1090407B-A9D7-4FA6-8F59-E5A01F4C6554")]
     public enum EMergeMode {
@@ -312,6 +420,10 @@
     [ComVisible(true)]
     [Guid("1582C89C-5C63-4CF4-B5B8-1159153FBC21")]
     public enum EPropertyType {
+        /// <summary>
+        /// Names and numbers agree with EValueType except for Other, which is missing there; the
+        /// numbers do not agree with EMemberType. PropertyTypeTranslation covers both.
+        /// </summary>
         Unknown = -1,
         Bool = 0,
         Int = 1,
@@ -322,6 +434,37 @@
         // A property of any other type (050's property items).
         Other = 6,
     }
+    /// <summary>
+    /// Translates a property type by its name, with Bool and Boolean as the same name. Other has no
+    /// namesake in either enum and gives null, and so does Guid among the member types.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PropertyTypeTranslation {
+        public static EMemberType? ToMemberType(this EPropertyType type) {
+            switch (type) {
+                case EPropertyType.Unknown: return EMemberType.Unknown;
+                case EPropertyType.Bool: return EMemberType.Boolean;
+                case EPropertyType.Int: return EMemberType.Int;
+                case EPropertyType.Long: return EMemberType.Long;
+                case EPropertyType.String: return EMemberType.String;
+                case EPropertyType.DateTime: return EMemberType.DateTime;
+                default: return null;
+            }
+        }
+
+        public static EValueType? ToValueType(this EPropertyType type) {
+            switch (type) {
+                case EPropertyType.Unknown: return EValueType.Unknown;
+                case EPropertyType.Bool: return EValueType.Bool;
+                case EPropertyType.Int: return EValueType.Int;
+                case EPropertyType.Long: return EValueType.Long;
+                case EPropertyType.String: return EValueType.String;
+                case EPropertyType.Guid: return EValueType.Guid;
+                case EPropertyType.DateTime: return EValueType.DateTime;
+                default: return null;
+            }
+        }
+    }
     public enum EResourcePurpose {
         Default = 0,
         Merge = 1,
@@ -364,7 +507,8 @@
     public enum ETaskState {
         /// <summary>
         /// Numbers differ from ECollectionState from Running on: Running is 2 and Limping 3 here,
-        /// against 3 and 4 there.
+        /// against 3 and 4 there. Active is 9 here and 22 there, where 9 is CollectionPerformed.
+        /// TaskStateTranslation goes by name instead.
         /// </summary>
         Initial = 0,
         Ready = 1,
@@ -386,6 +530,42 @@
         // (the next free one).
         ETaskState_Canceled = 13,
     }
+    /// <summary>
+    /// Translates a task state by its name. Null means that the other enum has no state of that name,
+    /// as for Assigned, Processing or Update, or that the number has no name.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TaskStateTranslation {
+        public static ECollectionState? ToCollectionState(this ETaskState state) {
+            switch (state) {
+                case ETaskState.Initial: return ECollectionState.Initial;
+                case ETaskState.Ready: return ECollectionState.Ready;
+                case ETaskState.Running: return ECollectionState.Running;
+                case ETaskState.Limping: return ECollectionState.Limping;
+                case ETaskState.Suspended: return ECollectionState.Suspended;
+                case ETaskState.Stopping: return ECollectionState.Stopping;
+                case ETaskState.Stopped: return ECollectionState.Stopped;
+                case ETaskState.Error: return ECollectionState.Error;
+                case ETaskState.Active: return ECollectionState.Active;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Limping and Stopping have no namesake among the collector states and give null.
+        /// </summary>
+        public static ECollectorState? ToCollectorState(this ETaskState state) {
+            switch (state) {
+                case ETaskState.Initial: return ECollectorState.Initial;
+                case ETaskState.Ready: return ECollectorState.Ready;
+                case ETaskState.Running: return ECollectorState.Running;
+                case ETaskState.Suspended: return ECollectorState.Suspended;
+                case ETaskState.Stopped: return ECollectorState.Stopped;
+                case ETaskState.Error: return ECollectorState.Error;
+                default: return null;
+            }
+        }
+    }
     [ComVisible(true)]
     [Guid("23F3ACBA-F6C0-4EC5-AEE4-153C05FD3AA5")]
     public enum EValueType {
@@ -396,6 +576,37 @@
         String = 3,
         Guid = 4,
         DateTime = 5,
+    }
+    /// <summary>
+    /// Translates a value type by its name, with Bool and Boolean as the same name. Every named value
+    /// type has a namesake among the property types; Guid has none among the member types.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ValueTypeTranslation {
+        public static EMemberType? ToMemberType(this EValueType type) {
+            switch (type) {
+                case EValueType.Unknown: return EMemberType.Unknown;
+                case EValueType.Bool: return EMemberType.Boolean;
+                case EValueType.Int: return EMemberType.Int;
+                case EValueType.Long: return EMemberType.Long;
+                case EValueType.String: return EMemberType.String;
+                case EValueType.DateTime: return EMemberType.DateTime;
+                default: return null;
+            }
+        }
+
+        public static EPropertyType? ToPropertyType(this EValueType type) {
+            switch (type) {
+                case EValueType.Unknown: return EPropertyType.Unknown;
+                case EValueType.Bool: return EPropertyType.Bool;
+                case EValueType.Int: return EPropertyType.Int;
+                case EValueType.Long: return EPropertyType.Long;
+                case EValueType.String: return EPropertyType.String;
+                case EValueType.Guid: return EPropertyType.Guid;
+                case EValueType.DateTime: return EPropertyType.DateTime;
+                default: return null;
+            }
+        }
     }
     /// <summary>
     /// The @ prefix lets the C# keyword object serve as the parameter name; the delegate takes a
